The connection popup editor spells out the same steps twice: set the edit value, mark the editor modified, then post to the container when immediate change is on. Anyone adjusting how a value is committed has to find and match both places, and they can easily drift apart. Those steps should exist once, with both paths committing values and treating failures exactly as they do today.

Both valueEditorControl_OnDataChanged and ne_QueryResultValue end in the same sequence. Each assigns EditValue on an editor, sets IsModified to true, checks that EditorContainer is not null and ImmediateChange is set, and then calls PostEditor. Apart from where the try begins, the only real differences are which editor receives the value and where the value comes from: popupControl.OwnerEdit with the data argument in one, the sender with the hosted control's EditValue in the other. The posting condition is the part most likely to change one day, and at present it would have to change in step in two handlers.

The two copies are not quite identical, and that decides the shape of the solution. In the data-changed handler the assignments sit inside the try, so a failure while setting EditValue is caught. In the popup-closing handler the assignments come before the try, so such a failure escapes and only a posting failure is caught and traced. If I moved everything into one method with a single try around it, the closing path would start hiding assignment errors. If I left the try out of the shared method, a posting failure would escape the closing handler unless it kept its own catch.

So I want a private StoreValue that takes a BaseEdit and a value, does the two assignments unguarded, and wraps only the posting in a try that reports through SimpleTrace.Warning. The closing handler then calls it directly and keeps its present behaviour. The data-changed handler keeps its own try around the call, so assignment errors, including a null OwnerEdit, are still caught there. A posting failure is handled inside StoreValue and does not reach that outer catch, so it is not handled twice. Sharing only the posting step would also work, but it would leave the assignment pair repeated, and the pair belongs with the posting because the value has to be in place and flagged before PostEditor runs.

Take a popup that closes with a connection A while ImmediateChange is true and a container exists. Today e.Value becomes A, the editor's EditValue becomes A, IsModified becomes true and PostEditor is called once; with StoreValue the same things happen in the same order. With EditorContainer null, both forms set A and the modified flag and skip the post. If PostEditor throws, both forms trace a warning and return normally. The one trace of the change is that the exception text handed to SimpleTrace.Warning may carry an extra StoreValue frame in its stack.

Setting e.Value stays in the closing handler, since only that event has a result to fill in. The sender is still cast with as, so a sender that is not a BaseEdit still fails with a null reference on the first assignment, outside any catch. A test should pin the order of assignment before posting, the skipped post when ImmediateChange is false, and the asymmetry: an exception from setting EditValue escapes the closing handler but not the data-changed one.

@@ -44,14 +44,28 @@
         Editor = ne;
     }
 
+    // Puts the value into the editor, marks it modified and posts it when ImmediateChange is set.
+    // Only a failure to post is traced here; a failure to set the value is left to the caller.
+    private void StoreValue(BaseEdit edit, object value)
+    {
+        edit.EditValue = value;
+        edit.IsModified = true;
+        try
+        {
+            if ((EditorContainer != null) && ImmediateChange)
+                EditorContainer.PostEditor();
+        }
+        catch (Exception E)
+        {
+            SimpleTrace.Warning(E.ToString());
+        }
+    }
+
     private void valueEditorControl_OnDataChanged(Connection data)
     {
         try
         {
-            popupControl.OwnerEdit.EditValue = data;
-            popupControl.OwnerEdit.IsModified = true;
-            if ((EditorContainer != null) && ImmediateChange)
-                EditorContainer.PostEditor();
+            StoreValue(popupControl.OwnerEdit, data);
         }
         catch (Exception E)
         {
@@ -66,18 +80,7 @@
         object V = WinFormsControl.EditValue;
         e.Value = V;
 
-        var edit = sender as BaseEdit;
-        edit.EditValue = V;
-        edit.IsModified = true;
-        try
-        {
-            if ((EditorContainer != null) && ImmediateChange)
-                EditorContainer.PostEditor();
-        }
-        catch (Exception E)
-        {
-            SimpleTrace.Warning(E.ToString());
-        }
+        StoreValue(sender as BaseEdit, V);
     }
 
     private void ne_QueryPopUp(object sender, CancelEventArgs e)
